The number line's input tracker mixes up pointers when more than one is down. A second pointer that presses during a drag lets the dragging pointer's release count as a click, and either pointer lifting ends the drag for both. Each pointer's click should be judged on its own, and only the pointer that began the drag should move or end it; other drags are ignored meanwhile.

A drag interrupted by a pinch should be cancelled immediately, before the pinch is announced, even if the finger never moves again. Disabling the component mid-drag should cancel the drag too.

The tracker decides between clicks, drags and pinches with three booleans: hasBeginDrag, hasBeginPinch and cancelClick. Each one describes the component as a whole, while the callbacks that set and read them arrive once per pointer. With a single finger or a single mouse button the two views coincide. With two pointers down they do not, and none of the handlers looks at which pointer an event belongs to.

The click mark shows it most clearly. OnBeginDrag sets cancelClick so that the click following a drag is dropped. OnPointerDown, outside a pinch, sets cancelClick back to false for any pointer at all. So a press by one pointer wipes out the mark left by another, and the drag's own release can then come through as a click on the number line. The reverse also happens: if one pointer is merely pressed and another starts dragging, the first pointer's legitimate click is swallowed.

Take pointers 0 and 1 with no pinch active. Pointer 0 presses and starts a drag, which leaves hasBeginDrag and cancelClick both true. Pointer 1 presses, and cancelClick becomes false. Pointer 0 is released over the line, OnPointerClick finds cancelClick false, and onNumberLineClicked is raised for a pointer that has been dragging. With marks kept per pointer, the pressed set is {0, 1} at that point and the set of cancelled clicks is {0}. The click from pointer 0 is dropped, while a click from pointer 1 is still raised.

The drag flag has the same flaw. If pointer 1 in that example also starts dragging, OnBeginDrag raises onNumberLineBeginDrag a second time, and after that OnDrag relays moves from both pointers under what listeners take to be one drag. Whichever pointer lifts first raises the end event and clears hasBeginDrag, so the remaining pointer's moves go nowhere. A listener that computes an offset from the position at the start of the drag would probably jump back and forth between the two.

The third weakness is the timing of the cancel. A pinch that begins during a drag only sets hasBeginPinch and cancelClick; the cancel event waits for the next OnDrag. In between, onNumberLineBeginPinch has already gone out, so listeners briefly have a drag and a pinch open together. If the finger lifts without another move, OnEndDrag sees hasBeginDrag still true and raises an ordinary end. A listener that settles or snaps the line when a drag ends would then do so in the middle of a pinch.

With values: pointer 0 is dragging, a pinch begins, and pointer 0 lifts without moving. Today the sequence is begin drag, begin pinch, end drag. I want begin drag, cancel drag, begin pinch, and then nothing when the pointer lifts. When the finger does move after the pinch begins, today's order is begin pinch and then cancel, so listeners will see those two swapped. That is a deliberate, noticeable change, and it is the order that lets a listener close one gesture before it opens the next.

To cancel from the pinch callback I need a PointerEventData to pass along, because OnBeginPinch receives only the pinch controller. That settles how to represent the drag: in place of a boolean I keep the owner's latest event data, with null meaning that no drag is under way. One field then answers whether there is a drag, whose it is, and what to hand to the cancel event. Storing only a pointer id would leave me without a payload, and raising the event with null would break handlers that rightly read it today.

For clicks I use two sets of pointer ids, one for pointers that are down and one for those whose click is to be dropped. A drag marks only its own pointer. A pinch marks everything in the pressed set, which keeps the present behaviour for a finger that was already down when the second one arrived. I considered a single set of pointers still allowed to click, which would be shorter, but it would refuse a click whose press never reached this component, and such a click is normally accepted today. Marking the exceptions is the safer default.

The pressed set needs to know when a pointer goes up, so the class also implements IPointerUpHandler. The event system probably sends the up event before the click, so the up handler must remove only the press and leave the click mark alone. Marks may otherwise linger, for instance when a drag is released away from the line and no click follows. A press that arrives when nothing else is down therefore clears them all, and any other press outside a pinch clears just its own. That also keeps the set small if an input module hands out ever new pointer ids.

Exclusive ownership brings a risk that the boolean does not have: if the owner's end event never arrives, every other pointer is locked out. The likeliest cause is the component being disabled mid-drag, since the event system does not deliver to disabled behaviours. OnDisable therefore cancels the open drag and forgets the presses. It leaves the click marks in place, so a dragging finger released after a quick disable and enable still does not click. I also let the same pointer begin again while it is recorded as owner, which raises a fresh begin just as it does now.

Cancelling in OnDisable also means the cancel event can be raised while a scene is being torn down with a drag open. Handlers of onNumberLineCancelDrag that touch other objects have to cope with that, which still has to be checked in the listeners. I prefer it to silence, because a listener that saw a begin otherwise never learns that the drag is over. In both the end and cancel paths I clear the owner before invoking the handlers, so a handler that disables the component in response does not trigger a second closing event.

The public surface stays compatible. The component is assigned through a serialized field in an installer and is added elsewhere with AddComponent, and both keep working because the new sets are initialised inline and nothing has to be configured. A drag during a pinch is still refused, its click is still dropped, and a press during a pinch still raises no pointer down event. A drag cancelled by a pinch still does not resume when the pinch ends; the comment in OnEndPinch only needs to stop naming the old flag.

Tests can call the handlers directly with PointerEventData objects that carry different pointerId values. They should pin the two sequences above, the reverse case in which a resting pointer's click survives another pointer's drag, and a second pointer's begin, move and end all being ignored while the first still owns the drag. They should also check that a pinch drops the clicks of every pressed pointer, that the next lone press clicks normally, and that disabling mid-drag raises exactly one cancel, after which a different pointer can start a new drag.

@@ -1,17 +1,19 @@
 /*
  * Relays pointer gestures and optional pinch gestures on the number line as events that carry the
- * injected INumberLine, and uses three flags to decide between them. A pinch takes priority: a
- * drag cannot begin while a pinch is active, and a drag already under way is cancelled on its next
- * move after a pinch begins. Any drag or pinch marks the gesture so that the click that follows is
- * dropped. A new pointer down outside a pinch clears that mark.
+ * injected INumberLine. One pointer at a time owns the drag, and clicks are judged per pointer.
+ * A pinch takes priority: a drag cannot begin while a pinch is active, and a drag already under
+ * way is cancelled as soon as a pinch begins. A drag marks its own pointer, and a pinch marks
+ * every pressed pointer, so that the click that follows is dropped. A new pointer down outside a
+ * pinch clears the mark of that pointer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Zenject;
 
 namespace VALROVIA.NumberLine
 {
-    public class NumberLineInputsTracker : MonoBehaviour, INumberLineInputsTracker, IBeginDragHandler, IEventSystemHandler, IDragHandler, IEndDragHandler, IPointerClickHandler, IPointerDownHandler
+    public class NumberLineInputsTracker : MonoBehaviour, INumberLineInputsTracker, IBeginDragHandler, IEventSystemHandler, IDragHandler, IEndDragHandler, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
     {
         [Inject] private INumberLine numberLine;
         /// <summary>
@@ -21,16 +23,20 @@
         [InjectOptional] private IPinchController pinchController;
 
         /// <summary>
-        /// True from an accepted begin-drag until the drag ends or is cancelled; it gates OnDrag
-        /// and OnEndDrag.
+        /// Latest event data of the pointer that owns the drag, from an accepted begin-drag until
+        /// the drag ends or is cancelled; null while no drag is under way.
         /// </summary>
-        private bool hasBeginDrag;
+        private PointerEventData dragEventData;
         private bool hasBeginPinch;
         /// <summary>
-        /// Set by any drag or pinch start so the following click is suppressed; cleared only by a
-        /// pointer down that happens while no pinch is active.
+        /// Ids of the pointers that are currently down on the number line.
         /// </summary>
-        private bool cancelClick;
+        private readonly HashSet<int> pressedPointers = new HashSet<int>();
+        /// <summary>
+        /// Ids of the pointers whose next click is suppressed because they took part in a drag or
+        /// were down during a pinch. A mark outlives the pointer up, which comes before the click.
+        /// </summary>
+        private readonly HashSet<int> cancelledClickPointers = new HashSet<int>();
 
         #region Events
         private event System.Action<INumberLine, IPinchController> onNumberLineBeginPinch;
@@ -78,9 +84,11 @@
         private void OnBeginPinch(IPinchController _pinchController)
         {
             hasBeginPinch = true;
-            cancelClick = true;
-            // Setting cancelClick here also suppresses the click for a touch that was already down
-            // when the second finger arrived.
+            // This also suppresses the click for a touch that was already down when the second
+            // finger arrived.
+            cancelledClickPointers.UnionWith(pressedPointers);
+            // The drag is closed before the pinch is announced, so handlers never see both open.
+            CancelDrag();
             onNumberLineBeginPinch?.Invoke(numberLine, _pinchController);
         }
         private void OnPinch(IPinchController _pinchController)
@@ -91,68 +99,91 @@
         {
             onNumberLineEndPinch?.Invoke(numberLine, _pinchController);
             // Cleared after the handlers run. A drag cancelled during the pinch does not resume
-            // afterwards, because only a fresh OnBeginDrag sets hasBeginDrag again.
+            // afterwards, because only a fresh OnBeginDrag gives a pointer the drag again.
             hasBeginPinch = false;
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (!hasBeginPinch)
+            // While one pointer owns the drag, other pointers cannot begin another.
+            if (!hasBeginPinch && (dragEventData == null || IsDragOwner(eventData)))
             {
-                hasBeginDrag = true;
+                dragEventData = eventData;
                 onNumberLineBeginDrag?.Invoke(numberLine, eventData);
             }
-            // Runs even when a pinch blocked the drag, so the click is dropped either way.
-            cancelClick = true;
+            // Runs even when the drag was refused, so the click is dropped either way.
+            cancelledClickPointers.Add(eventData.pointerId);
         }
         public void OnDrag(PointerEventData eventData)
         {
-            if (hasBeginDrag)
+            if (IsDragOwner(eventData))
             {
-                // Example: one finger drags, a second finger lands and a pinch begins. This branch
-                // raises the cancel event once and clears hasBeginDrag, so the later OnEndDrag
-                // raises nothing.
-                if (hasBeginPinch)
-                {
-                    hasBeginDrag = false;
-                    onNumberLineCancelDrag?.Invoke(numberLine, eventData);
-                }
-                else
-                {
-                    onNumberLineDrag?.Invoke(numberLine, eventData);
-                }
+                dragEventData = eventData;
+                onNumberLineDrag?.Invoke(numberLine, eventData);
             }
         }
         public void OnEndDrag(PointerEventData eventData)
         {
             // Only a drag that began and was not cancelled gets an end event.
-            if (hasBeginDrag)
+            if (IsDragOwner(eventData))
             {
+                dragEventData = null;
                 onNumberLineEndDrag?.Invoke(numberLine, eventData);
             }
-            hasBeginDrag = false;
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (!cancelClick)
+            if (!cancelledClickPointers.Contains(eventData.pointerId))
             {
                 onNumberLineClicked?.Invoke(numberLine, eventData);
-                cancelClick = false;
             }
+        }
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            pressedPointers.Remove(eventData.pointerId);
         }
         public void OnPointerDown(PointerEventData eventData)
         {
+            // With no other pointer down, any mark left is from a gesture that is over.
+            if (pressedPointers.Count == 0)
+            {
+                cancelledClickPointers.Clear();
+            }
+            pressedPointers.Add(eventData.pointerId);
+
             if (!hasBeginPinch)
             {
-                cancelClick = false;
+                cancelledClickPointers.Remove(eventData.pointerId);
                 onNumberLinePointerDown?.Invoke(numberLine, eventData);
             }
             else
             {
                 // A pointer down during a pinch marks its click to be dropped.
-                cancelClick = true;
+                cancelledClickPointers.Add(eventData.pointerId);
             }
+        }
+
+        private bool IsDragOwner(PointerEventData eventData)
+        {
+            return dragEventData != null && dragEventData.pointerId == eventData.pointerId;
+        }
+        private void CancelDrag()
+        {
+            if (dragEventData != null)
+            {
+                // Cleared before the handlers run, so the drag is closed only once.
+                PointerEventData cancelledEventData = dragEventData;
+                dragEventData = null;
+                onNumberLineCancelDrag?.Invoke(numberLine, cancelledEventData);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A disabled component gets no end-drag or pointer up, so open gestures close here.
+            pressedPointers.Clear();
+            CancelDrag();
         }
 
         private void OnDestroy()
